While one request holds the device connection, every other request queues on the shared lock with no limit. One slow or hung device call therefore stalls all later clients indefinitely. Operators should be able to optionally set the Dorrilix:ConnectionWaitTimeoutSeconds setting. Requests that wait longer than that should get a clear "busy" response. Leaving it unset keeps today's behaviour.

The connection middleware builds one `SemaphoreSlim` with a count of 1 in `Main` and calls `await _semaphore.WaitAsync()` with no arguments before opening the device session. That wait has no bound. If `Connection().Net` or the controller behind `next.Invoke()` takes a long time, every queued request keeps its HTTP connection open and simply waits. The client has no way to tell "device busy" from "server hung". The comment above the wait already admits that a slow device call delays all later requests.

I want an optional bound on that wait, read from configuration as `Dorrilix:ConnectionWaitTimeoutSeconds`. If the value is unset or not positive, I use `Timeout.InfiniteTimeSpan`. That keeps the current indefinite wait, so existing deployments see no difference. A positive value becomes a `TimeSpan`, and the wait becomes `WaitAsync(waitTimeout)`, which returns false when time runs out. I read the setting once, next to the semaphore, rather than inside the lambda, for two reasons: the middleware already captures state from `Main` that way, and it avoids a config lookup on every request. I considered tying the wait to `context.RequestAborted` instead. That only helps when the client gives up, and it does not give the server its own limit, so a timeout is the better fit.

The important edge case is the `finally` that always calls `_semaphore.Release()`. If a timed-out request entered the `try`, it would release a slot it never took. That would free the slot while another request still holds the connection and break the one-connection-at-a-time rule, or throw `SemaphoreFullException`. The timeout check must therefore come before the `try` and return early. The timed-out response uses 503 with the same empty JSON body the other failure branches write. This keeps it distinct from the 401 and 500 results, which mean bad credentials or a failed connection. A test should pin down three things: a second request times out with 503 while a first one is held, the semaphore still admits exactly one request afterwards, and an unset setting never times out.

For example, take a timeout of 10 with the first request holding the connection for 30 seconds. Today the second request waits the full 30 seconds and then proceeds. With the setting, it receives 503 after 10 seconds. With the setting absent or 0, the second request waits 30 seconds as it does now.

@@ -80,6 +80,11 @@
         // the count of 1 allows only one device connection at a time across the app.
         SemaphoreSlim _semaphore = new(1, 1);
 
+        // Optional limit, in seconds, on how long a request queues for the connection; 0 or less
+        // (the default when the setting is absent) keeps waiting indefinitely.
+        int waitTimeoutSeconds = app.Configuration.GetValue<int>("Dorrilix:ConnectionWaitTimeoutSeconds", 0);
+        TimeSpan waitTimeout = waitTimeoutSeconds > 0 ? TimeSpan.FromSeconds(waitTimeoutSeconds) : Timeout.InfiniteTimeSpan;
+
         // Runs after UseCors, which answers preflight requests itself, so OPTIONS calls never need
         // the X-Dorrilix headers.
         app.Use(async (context, next) =>
@@ -109,8 +114,16 @@
                 return;
             }
 
-            // Every other request waits here, so a slow device call delays all later requests.
-            await _semaphore.WaitAsync();
+            // Every other request waits here, so a slow device call delays all later requests,
+            // up to the configured wait timeout when one is set.
+            if (!await _semaphore.WaitAsync(waitTimeout))
+            {
+                // The semaphore was not acquired, so this path returns before the finally that
+                // releases it.
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                await context.Response.WriteAsJsonAsync(new { });
+                return;
+            }
 
             try
             {
